The tween enums only list names. Nothing says in code which trigger answers which input event, what a toggle becomes, when a finished tween should switch its target off, or whether a disabled target may still play. Each component has to work that out from comments, and several comments do not say that the plain hover, press, activate and select triggers fire on both changes of state. Please give these settings one shared, callable meaning beside their definitions, and make those comments clear. Existing names, numeric values and order must stay, since scenes may store them.

The enums here are settings that somebody picks for a tween, and at present they are only names and numbers. Toggle carries a sentence saying that it reverses the current direction, and DisableAfterForward has the value 1, but no code beside them turns either fact into an answer. Whoever handles a hover or a finished tween has to translate the setting into a decision alone, and two components can easily translate it differently.

The trigger list is where this hurts most. It mixes two sorts of member: plain events such as OnHover and OnSelect, and narrowed ones such as OnSelectTrue and OnSelectFalse. The plain ones are meant, as far as the names tell, to answer both halves of a two-state event. The comments do not say so. OnActivate is described as "Select these objects, activating the targets.", which speaks of selection and of one half only, and OnSelect has nearly the same sentence with the same limit. OnHover and OnPress mention no state at all.

So I want two things that serve one purpose: the comments on the four plain two-state triggers should say that either change of state fires them, and the rules should exist as small functions beside the enums. Correcting the comments alone would still leave every component writing its own comparison chain. Adding functions alone would leave OnActivate's comment contradicting the function that interprets it.

Extension methods suit this well. An enum in C# cannot hold methods, and a call such as trigger.Matches(input, state) reads as a question put to the setting itself. I keep one small static class after each enum, so that a rule sits directly below the values it interprets. A single helper class at the bottom would also work, but it would put the trigger rule far from the trigger names, and distance between a name and its meaning is the problem I am trying to fix.

For triggers, the caller passes the plain event that occurred and its new state. Equality comes first, so OnHover matches an OnHover event whether the pointer arrives or leaves, and OnClick matches a click whatever state is passed. If the two differ, the function picks the narrowed name for that event and state and compares against it. Take a trigger of OnPressFalse with an OnPress event and state false: the present enum gives only the two names, and a direct comparison of them is false, so the caller needs an extra clause. With the new function the expected name is OnPressFalse and the answer is true; with state true the expected name is OnPressTrue and the answer is false.

The input has to be the plain event, and I say so in the comment. Passing a narrowed name as the input would match only the identical trigger and would ignore the state, which is no sensible use. I considered throwing for that case, but this is a pure question asked from input handlers, and an exception there would cost more than it teaches.

For direction, Forward and Reverse resolve to themselves. Toggle has the value 0, so it cannot tell a tween which way to run, and something must replace it with a real direction. I resolve it against the last direction played: after Forward it becomes Reverse, and otherwise it becomes Forward. That also settles the first play, because a caller with no history can pass Toggle as the last direction and get Forward back. The result is never Toggle for any of the three declared values, which is the property callers need.

The disable rule can lean on numbers that already agree. DisableAfterForward is 1 like Forward, and DisableAfterReverse is -1 like Reverse, so comparing the two as integers is enough for real directions. The trap is zero: DoNotDisable and Toggle are both 0, and a bare comparison of an unresolved Toggle with DoNotDisable would say the target should be switched off. I therefore rule out DoNotDisable before comparing. With DisableAfterForward and a tween that finished Forward the answer is true, with Reverse it is false, and with DoNotDisable it is false whatever direction is given.

The enable condition really holds two questions, so it gets two functions. One asks whether play may go ahead: an active target always may, and a disabled one may unless the setting is DoNothing. The other asks whether the target has to be enabled first, which holds only for a disabled target with EnableThenPlay. For a disabled target, IgnoreDisabledState thus gives true for playing and false for enabling, which is the distinction between the values 1 and 2. A single boolean would blur it.

I pass the active flag as a boolean and do not take a GameObject. That keeps these functions free of side effects and leaves the choice between an object's own active flag and its state in the hierarchy to the component that plays the tween. Letting the function enable the target itself is tempting, but then asking the question would change the scene, and a caller that only wants to know could not ask safely.

Compatibility matters because Unity serialises enum fields as numbers, so scenes and prefabs probably hold these values. No member is renamed, moved or given another number, and no member is introduced into any of the enums. Components that compare the values directly go on getting the same results. The rules take effect only where somebody calls them, and moving existing components over is a separate step that still has to be checked component by component, since one of them may have its own reading of a setting.

Tests should pin down the full table for the two-state triggers: each plain name matches both states, each True name only true, each False name only false, and none of them answers a different event. Beyond that I would check Toggle after Forward, after Reverse and after Toggle, the pairing of DoNotDisable with Toggle, and all three enable conditions against both an active and a disabled target. Those zero-valued cases deserve explicit tests, because they are the ones a later simplification to a plain integer comparison would break.

@@ -11,11 +11,11 @@
     {
         OnClick,
         /// <summary>
-        /// Hover over the specified targets.
+        /// Hover over or leave these objects; either change of state fires.
         /// </summary>
         OnHover,
         /// <summary>
-        /// Press the specified targets.
+        /// Press or release these objects; either change of state fires.
         /// </summary>
 
         OnPress,
@@ -40,7 +40,7 @@
 
         OnPressFalse,
         /// <summary>
-        /// Select these objects, activating the targets.
+        /// Activate or deactivate these objects; either change of state fires.
         /// </summary>
 
         OnActivate,
@@ -64,7 +64,7 @@
         OnDoubleClick,
 
         /// <summary>
-        /// Select these objects activating the targets.
+        /// Select or deselect these objects; either change of state fires.
         /// </summary>
 
         OnSelect,
@@ -83,6 +83,29 @@
     }
 
     /// <summary>
+    /// Rules for matching triggers against input events.
+    /// </summary>
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Whether an input event fires this trigger. Pass the plain event (OnHover, not OnHoverTrue)
+        /// and its new state; the state is ignored for events without one, such as OnClick.
+        /// </summary>
+        public static bool Matches(this Trigger trigger, Trigger input, bool state)
+        {
+            if (trigger == input) return true;
+            switch (input)
+            {
+                case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Play direction; Toggle reverses the current direction.
     /// </summary>
     public enum Direction
@@ -91,6 +114,21 @@
         Toggle = 0,
         Reverse = -1
 
+    }
+
+    /// <summary>
+    /// Rules for turning a requested direction into a playable one.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Forward or Reverse, never Toggle. Pass Toggle as the last direction if nothing has played yet.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, Direction last)
+        {
+            if (direction != Direction.Toggle) return direction;
+            return last == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
     }
 
     /// <summary>
@@ -104,6 +142,21 @@
     }
 
     /// <summary>
+    /// Rules for disabling the target once a tween has finished.
+    /// </summary>
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Whether the target should be disabled after finishing in the given direction.
+        /// </summary>
+        public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+        {
+            // DoNotDisable and Toggle are both zero, so rule the former out before comparing.
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
+    }
+
+    /// <summary>
     /// What to do if the target is disabled when play is requested.
     /// </summary>
     public enum EnableCondition
@@ -112,4 +165,26 @@
         EnableThenPlay = 1,
         IgnoreDisabledState = 2
     }
+
+    /// <summary>
+    /// Rules for playing on a target that may be disabled.
+    /// </summary>
+    public static class EnableConditionExtensions
+    {
+        /// <summary>
+        /// Whether the tween may play, given whether the target is active.
+        /// </summary>
+        public static bool CanPlay(this EnableCondition condition, bool targetActive)
+        {
+            return targetActive || condition != EnableCondition.DoNothing;
+        }
+
+        /// <summary>
+        /// Whether the target has to be enabled before the tween plays.
+        /// </summary>
+        public static bool NeedsEnable(this EnableCondition condition, bool targetActive)
+        {
+            return !targetActive && condition == EnableCondition.EnableThenPlay;
+        }
+    }
 }
